The confirmation list is reloaded only when the watched XML file is changed in place. If the file is replaced by a rename (as many editors and deployment tools save), created after start-up, or deleted, nothing is reloaded and the listed messages keep stale confirmations until the next in-place write. These cases should also reload and reapply the file after the usual three-second quiet period.

Right now the constructor subscribes only `watcher.Changed`. Its comment says so plainly: renames and deletions start no reload. The `NotifyFilter` holds attribute, size, write, access and creation-time flags but not `NotifyFilters.FileName`, so name-level events are not even watched. That leaves three gaps. A tool that writes a temporary file and then renames it onto the filter file's name raises a rename rather than a change. A file that did not exist at start-up and is created later is not picked up. A deleted file also triggers nothing. `ReadFilterFile` already treats a missing file as an empty list, so the reload logic can handle all of these. The trigger is what is missing.

My plan is to add `NotifyFilters.FileName` to the filter and subscribe `Created`, `Deleted` and `Renamed` as well as `Changed`. `Created` and `Deleted` pass a plain `FileSystemEventArgs`, so they can share `Watcher_Changed`. That handler already logs `e.ChangeType`, so the log line tells them apart. `Renamed` passes `RenamedEventArgs`, and the useful detail there is the old path. I give it its own small handler that logs both paths. Both handlers then call one private method that does the existing stop-then-start of the one-shot timer, so the three-second debounce stays in one place. I prefer this over reloading immediately in the rename or delete handlers. A save by rename often comes with a burst of other events, and the existing debounce already collapses such bursts into a single reload on the timer thread.

Edge cases. With the filter set to the file name, a rename should be reported when either the old or the new name matches. Renaming the file away therefore also causes a reload, which finds no file and unconfirms everything, the same as a deletion. `SaveFilterFile` writes the whole list and the write itself triggers a reload, so a save that creates the file for the first time now raises `Created` too. That still ends in the single debounced reload it already caused. Concurrency does not change: the timer still fires on a pool thread, and `ReadFilterFile` and `UpdateMessagesWithFilterInformation` keep their existing locking. The public surface is unchanged. The constructor, `AddFilterInformation`, `AddNewFilterInformation` and `SaveFilterFile` are called exactly as before.

Take an editor that saves by writing a temporary file and renaming it over the filter file, after a new confirmation has been added. Today no handler runs, `filterDataRoot` keeps the old entries, and a message confirmed only in the new file stays unconfirmed. With the new subscriptions, `Watcher_Renamed` restarts the timer. Three seconds later the file is re-read and the message gets its `IsConfirmed` true and its stored reason. If instead the file is deleted, today every message keeps its confirmation indefinitely. Afterwards the reload yields an empty `CMessageFilterData`, and each message is reset to `IsConfirmed` false with `DateTime.MinValue` and empty strings.

A test should pin these down. With a temp directory, rename a prepared XML onto the watched name and check that the messages pick up its confirmations after the delay. Delete the file and check that they revert to unconfirmed. Check that a quick sequence of create, change and rename produces one reload rather than several.

@@ -47,15 +47,19 @@
                 fileChangedTimer.AutoReset = false;
                 fileChangedTimer.Elapsed += FileChangedTimer_Elapsed;
 
-                // Watches only the filter file's name within its directory. Only Changed is
-                // subscribed, so renames and deletions start no reload.
+                // Watches only the filter file's name within its directory. Besides in-place
+                // changes, creation, deletion and renames to or from that name start a reload,
+                // so a file replaced by a rename or removed altogether is applied as well.
                 watcher = new FileSystemWatcher
                 {
                     Path = Path.GetDirectoryName(filterXmlFullPath),
                     Filter = Path.GetFileName(filterXmlFullPath),
-                    NotifyFilter = NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.CreationTime,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.CreationTime,
                 };
                 watcher.Changed += Watcher_Changed;
+                watcher.Created += Watcher_Changed;
+                watcher.Deleted += Watcher_Changed;
+                watcher.Renamed += Watcher_Renamed;
                 watcher.EnableRaisingEvents = true;
             }
             catch (Exception exc)
@@ -132,6 +136,22 @@
         {
             TraceLog.Verbose("File changed: {0}; {1}; {2}", e.ChangeType, e.FullPath, e.Name);
 
+            RestartFileChangedTimer();
+        }
+
+        /// <summary>
+        /// Raised when the filter file's name is the old or the new name of a rename, e.g. when a
+        /// tool saves through a temporary file. Renaming the file away reloads an empty list.
+        /// </summary>
+        private void Watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            TraceLog.Verbose("File renamed: {0} -> {1}", e.OldFullPath, e.FullPath);
+
+            RestartFileChangedTimer();
+        }
+
+        private void RestartFileChangedTimer()
+        {
             // Stop and then Start restart the three-second countdown, so the reload waits until
             // the file has been quiet that long.
             fileChangedTimer.Stop();
